The refusal telemetry filter is harder to read than its small job warrants. The list of operation names and the host context are both declared at the bottom of the class but get their values elsewhere. The controller suffix is spelled out twice in the naming rule, and every caller has to pull out the type's name before applying it. The condition for reporting nothing is also explained twice. Please tidy this so each fact stands in one place. Reported events, operation names, their order and the public members must stay as they are; only the moment the name list is built may shift.

The class holds two values, the host context and the list of operation names, and neither gets its value where it is declared. `_host` is filled by a one-line constructor at the top, and `Ops` by a static constructor that sits above the doc comment describing it. To learn what `Ops` holds I have to read a declaration with no value, then go back up to find the query, whose own comment carries facts that belong in the documentation: the shared naming rule and the ordinal sort.

The naming rule has a smaller version of the same trouble. `OpOf` writes the literal "Controller" once to test for the suffix and again to measure how much to cut, so the two must be kept equal by hand. It also takes a bare string, so both callers have to reach for `.Name` first: `Refusal` from `ControllerTypeInfo`, the query from each type. Nothing in the signature says that the string must be a controller's type name.

I want `OpOf` to take the `Type` itself. `ControllerTypeInfo` is a `TypeInfo`, which derives from `Type`, so `Refusal` can hand it over directly, and the query can use the method as its selector without a lambda. Inside, a local constant holds the suffix for both the test and the cut. I keep it local rather than making it a static field, because nothing else in the naming needs it and the initialiser of `Ops` then has no other static state to wait for.

For the values, I give `Ops` its query as an initialiser and let the class take the host through a primary constructor. The static constructor already uses a collection expression with a spread, so the project compiles with a language version that has primary constructors too. I still keep a readonly `_host` field set from the parameter, since a captured parameter could be reassigned and the field cannot. The constructor's signature remains public with a single `CreateHostContext`, so registering the filter by type with `options.Filters.Add<RefusalTelemetry>()` keeps working.

One alternative is to drop `OpOf` and use the controller name that MVC already puts on the action descriptor. I decide against it: the query over the assembly has only types, not descriptors, so a second rule would be needed there, and MVC's handling of the suffix need not agree with the ordinal comparison here. The telemetry catalogue builds its allowed `op` values from `Ops`, so a reported name that differs from the listed one is exactly what the shared method prevents.

Two inputs show that the naming is untouched. For a type called `MattersController`, the present code finds the suffix, keeps "Matters" and returns "matters"; the new code cuts the same length and lowers the same first letter, again giving "matters". For a type called `Health`, neither version finds the suffix and both return "health". A type called just `Controller` leaves an empty name and fails on `name[0]` in both; I leave that alone, because changing it would be a different piece of work.

The one difference is timing. With an explicit static constructor, the assembly scan runs at the first construction of the filter or the first use of a static member. With only an initialiser, the runtime is free to choose another moment, as long as `Ops` is filled before it is read. The query depends only on the types in the assembly, so the contents and order come out the same. If the scan ever threw, the failure could surface at a different point, which I accept.

The comment inside `Refusal` repeats its summary, so I keep the summary, take over the exact type name `ObjectResult` from the comment, and leave the condition alone. Tests should pin down that a `CreateError` from a controller with the suffix yields the lowered, shortened `op` and the error's code, that a name without the suffix only loses its capital, that other results and non-controller actions give null, and that `Ops` is in ordinal order and contains the `op` reported for a public controller of this assembly.

@@ -12,10 +12,8 @@
 /// Reports refused operations from one registered result filter rather than an attribute on each
 /// controller, so no controller can forget it.
 /// </summary>
-public sealed class RefusalTelemetry : IAsyncResultFilter
+public sealed class RefusalTelemetry(CreateHostContext host) : IAsyncResultFilter
 {
-  public RefusalTelemetry(CreateHostContext host) => _host = host;
-
   public async Task OnResultExecutionAsync(ResultExecutingContext context,
       ResultExecutionDelegate next)
   {
@@ -28,43 +26,40 @@
 
   /// <summary>
   /// A refusal the controller chose to hand back, as an Op.Failed event. Null for anything that is
-  /// not a CreateError carried by an object result from a controller action.
+  /// not a CreateError carried by an ObjectResult from a controller action.
   /// </summary>
   public static TelemetryEvent? Refusal(ActionDescriptor action, IActionResult result)
   {
-    // Only a CreateError carried in an ObjectResult counts; any other result, or a non-controller
-    // action, reports nothing.
     if (result is not ObjectResult { Value: CreateError createError }
         || action is not ControllerActionDescriptor controller)
       return null;
 
     return TelemetryEvent.Of("Op.Failed",
-        ("op", OpOf(controller.ControllerTypeInfo.Name)), ("code", createError.Code));
+        ("op", OpOf(controller.ControllerTypeInfo)), ("code", createError.Code));
   }
 
-  private static string OpOf(string typeName)
+  /// <summary>
+  /// "MattersController" becomes "matters". A name without the suffix only loses its capital.
+  /// </summary>
+  private static string OpOf(Type controller)
   {
-    var name = typeName.EndsWith("Controller", StringComparison.Ordinal)
-        ? typeName[..^"Controller".Length] : typeName;
-    // Example: "MattersController" becomes "Matters" and then "matters". A name without the suffix
-    // only loses its capital.
+    const string suffix = "Controller";
+    var name = controller.Name;
+    if (name.EndsWith(suffix, StringComparison.Ordinal))
+      name = name[..^suffix.Length];
     return char.ToLowerInvariant(name[0]) + name[1..];
-  }
-
-  static RefusalTelemetry()
-  {
-    // Built with the same OpOf, so its entries match the op values that Refusal reports for
-    // controllers in this assembly. Sorted ordinally.
-    Ops = [.. typeof(RefusalTelemetry).Assembly.GetTypes()
-        .Where(type => type is { IsAbstract: false, IsPublic: true }
-            && typeof(ControllerBase).IsAssignableFrom(type))
-        .Select(type => OpOf(type.Name)).Order(StringComparer.Ordinal)];
   }
 
   /// <summary>
   /// Every public controller's operation name, gathered from this assembly rather than typed here.
+  /// Built with the same OpOf, so its entries match the op values that Refusal reports for
+  /// controllers in this assembly. Sorted ordinally.
   /// </summary>
-  public static readonly IReadOnlyList<string> Ops;
+  public static readonly IReadOnlyList<string> Ops =
+      [.. typeof(RefusalTelemetry).Assembly.GetTypes()
+          .Where(type => type is { IsAbstract: false, IsPublic: true }
+              && typeof(ControllerBase).IsAssignableFrom(type))
+          .Select(OpOf).Order(StringComparer.Ordinal)];
 
-  private readonly CreateHostContext _host;
+  private readonly CreateHostContext _host = host;
 }
